Changing a display preference such as the date format, UUID encoding, field order or the table view options from code leaves anything already showing documents unaware of it. Only the font reports its changes, through SetFont; every other preference changes silently. That leaves open views rendering with stale settings until they are rebuilt. Each settable preference should announce a real change through the existing SettingsChanged event, once per actual change. Assigning the value it already holds should announce nothing. Loading stored settings should stay silent as it is today, and SetFont should behave exactly as before.

Today ViewSettings keeps ten of its preferences as plain auto-properties: QueryDocsLimit, OpenOnPage, the three table-view flags, UuidEncoding, TableMaxTextLinesInRow, DateTimeFormat, FieldsOrderBy and DontLoadDocumentsAutomatically. Each has a public getter and setter and no logic. The class has a SettingsChanged event, but its doc comment says plainly that only SetFont raises it, and only when the font name or size really changes. Whoever sets any other preference gets no notification.

That gap matters because of how these values are consumed. The table editor presenter builds its BsonConverter from viewSettings.UuidEncoding and viewSettings.DateTimeFormat when it creates the converter. If one of those properties changes afterwards, nothing tells the presenter. It keeps formatting dates and UUIDs the old way. The same is probably true of anything that depends on FieldsOrderBy or the table-view flags. The font already solves this for itself, so the event exists and has subscribers. It just isn't raised for most of the state it claims to describe.

What I want is for every settable preference to raise SettingsChanged when it takes a new value. Assigning the value it already holds should raise nothing. SetFont mirrors that rule: it compares the name and size first and calls Invoke only when something differs, so two identical calls raise the event once. I want the property setters to follow the same compare-then-notify rule, so that listeners see one notification per real change and never a redundant one.

The natural shape is to turn each of the ten auto-properties into a property with a private backing field and a setter that delegates to one shared private helper. I write that helper generically as SetField<T>(ref T field, T value). It compares with EqualityComparer<T>.Default, returns early when the values are equal, stores the new value otherwise, and invokes SettingsChanged. That comparer needs System.Collections.Generic, so I add that using next to using System. The types involved are int, bool and four enums, and the default comparer handles all of them correctly without boxing surprises. One generic helper keeps each property down to a getter line and a setter line instead of ten hand-written copies of the same if block, which is where inconsistency would creep in.

I considered a different approach: leave the properties alone and add explicit Set methods like SetFont for each preference. That would follow the existing SetFont pattern, but it would break every caller that assigns these properties directly. The public setters are part of how the rest of the program talks to this class. Keeping the property names and their public get/set shape means every existing assignment compiles unchanged and now also notifies. FontName and FontSize stay as they are, with private setters, because SetFont already owns their notification and treats the pair as one change.

Loading is the delicate part. LoadFrom assigns almost every property through its setter. If the setters raise the event, a load would fire a burst of notifications, one per value that differs from the defaults. The event's doc comment promises that LoadFrom raises nothing, and the header comment says LoadFrom sets the font without raising it. The font lines near the end of LoadFrom even carry a comment saying they bypass SetFont precisely so SettingsChanged is not raised. I want to keep that promise.

The simplest faithful way to do that is a private bool, loading, that the helper checks before invoking the event. LoadFrom sets it, runs the body, and clears it in a finally block, so an exception thrown by the store or by CollectionOptions.LoadFrom cannot leave the object permanently muted. Rather than reindent the whole load body inside a try, I move that body unchanged into a private LoadValues method. LoadFrom keeps its public signature, which probably belongs to the persistence interface, and becomes the thin try/finally wrapper. The values still get stored during a load; only the notification is skipped. The comment about the font lines in the load body stays true, since they still assign the private setters directly and still raise nothing.

The constructor also assigns through the properties now, for example QueryDocsLimit = 100 and DateTimeFormat = Utc. These go through SetField as well, but no handler can be attached to an object that is still being constructed, so the event is null and nothing fires. The application options code creates a fresh ViewSettings with new ViewSettings() and passes it on, and that keeps working exactly as before. Some of these assignments, such as DontLoadDocumentsAutomatically = false, match the field's default and simply return early.

To make the behaviour concrete, take a ViewSettings just built, with DateTimeFormat at Utc and a handler attached to SettingsChanged. Under the current lines, assigning DateTimeFormat = Local stores Local and the handler never runs. Under the new lines it stores Local and the handler runs once. Assigning Local a second time changes nothing and runs nothing. Setting QueryDocsLimit = 100 on that same object runs nothing either way, because 100 is already the value.

Now take a load from a store whose DateTimeFormat key holds "local". Today LoadFrom parses it through ParseDateTimeFormatKey into Local, stores it, and raises nothing. With the new lines the loading flag is true while LoadValues runs, so the setter stores Local and skips the event. The observable result is identical. The same holds for the dataVersion below 2 branch that forces OpenOnPage to LastUsed and for the FieldsOrderBy parse: values change, no event.

SetFont needs no change. It still normalises a size of zero or less to 10, still compares before assigning, and still invokes the event directly. SetFont is never called from inside the load path, so the loading flag has no bearing on it. A caller that calls SetFont("Arial", 0) on a default object still gets Arial at 10 and one notification. A second identical call still gets none.

Existing subscribers, probably code that re-renders when the font changes, will now also hear about date, UUID, order and table-view changes. That is the point of the change. If a subscriber only cares about the font, it reads FontName and FontSize again and finds them unchanged, which should be harmless, though a view that rebuilds expensively on every notification is worth checking. Handlers that themselves assign another preference would cause a nested notification. That is ordinary event behaviour, and it terminates because equal assignments raise nothing.

Three comments need mending. The file header says the font can be changed only through SetFont, which raises SettingsChanged; I rewrite it so it says every settable preference raises the event on a new value, SetFont raises it once for the pair, and LoadFrom raises nothing. The event's summary loses its claim that the other setters do not raise it. The SaveTo comment points to a line number for the second misspelled key. That number shifts with the new code, so I name the key instead. The key strings themselves stay exactly as written, since saved settings depend on them.

A test should pin down several things. Each of the ten properties raises exactly once when set to a different value and not at all when set to its current value. LoadFrom on a store with non-default values raises nothing yet leaves the loaded values in place. If the store or the collection options throw during a load, a later property assignment still raises. Finally, SetFont keeps its single notification and its size normalisation.

@@ -2,14 +2,28 @@
  * Holds the viewer's display preferences: the document limit, start page, table view options, UUID
  * encoding, date format, field order, font, and the nested per-collection query options. SaveTo
  * writes enum values as string keys through converter helpers, and LoadFrom parses them back,
- * turning missing or unrecognized text into a default. The font can be changed from outside only
- * through SetFont, which raises SettingsChanged; LoadFrom sets the font without raising it.
+ * turning missing or unrecognized text into a default. Every settable preference raises
+ * SettingsChanged when it takes a new value; the font can be changed from outside only through
+ * SetFont, which raises it once for the pair. LoadFrom raises nothing, whatever it changes.
  */
 using System;
+using System.Collections.Generic;
 
 [ClassId(2)]
 internal class ViewSettings : IEntityWriter
 {
+	private int queryDocsLimit;
+	private PageOpenMode openOnPage;
+	private bool showArrayLengthInTableView;
+	private bool showDocumentIconInTableView;
+	private bool showBinaryIconInTableView;
+	private AuthenticationSetting uuidEncoding;
+	private int tableMaxTextLinesInRow;
+	private DateTimeFormat dateTimeFormat;
+	private FieldOrder fieldsOrderBy;
+	private bool dontLoadDocumentsAutomatically;
+	private bool loading;
+
 	public ViewSettings()
 	{
 		this.QueryDocsLimit = 100;
@@ -25,30 +39,71 @@
 	}
 
 	/// <summary>
-	/// Raised only by SetFont, and only when the font name or size actually changes; the other
-	/// property setters and LoadFrom do not raise it.
+	/// Raised when a settable preference or, through SetFont, the font name or size takes a new
+	/// value. Assigning the value a property already holds raises nothing, and neither does
+	/// LoadFrom, even when it changes values.
 	/// </summary>
 	public event SettingsChangedHandler3 SettingsChanged;
 
-	public int QueryDocsLimit { get; set; }
-
-	public PageOpenMode OpenOnPage { get; set; }
-
-	public bool ShowArrayLengthInTableView { get; set; }
-
-	public bool ShowDocumentIconInTableView { get; set; }
-
-	public bool ShowBinaryIconInTableView { get; set; }
-
-	public AuthenticationSetting UuidEncoding { get; set; }
-
-	public int TableMaxTextLinesInRow { get; set; }
-
-	public DateTimeFormat DateTimeFormat { get; set; }
-
-	public FieldOrder FieldsOrderBy { get; set; }
-
-	public bool DontLoadDocumentsAutomatically { get; set; }
+	public int QueryDocsLimit
+	{
+		get { return this.queryDocsLimit; }
+		set { this.SetField(ref this.queryDocsLimit, value); }
+	}
+
+	public PageOpenMode OpenOnPage
+	{
+		get { return this.openOnPage; }
+		set { this.SetField(ref this.openOnPage, value); }
+	}
+
+	public bool ShowArrayLengthInTableView
+	{
+		get { return this.showArrayLengthInTableView; }
+		set { this.SetField(ref this.showArrayLengthInTableView, value); }
+	}
+
+	public bool ShowDocumentIconInTableView
+	{
+		get { return this.showDocumentIconInTableView; }
+		set { this.SetField(ref this.showDocumentIconInTableView, value); }
+	}
+
+	public bool ShowBinaryIconInTableView
+	{
+		get { return this.showBinaryIconInTableView; }
+		set { this.SetField(ref this.showBinaryIconInTableView, value); }
+	}
+
+	public AuthenticationSetting UuidEncoding
+	{
+		get { return this.uuidEncoding; }
+		set { this.SetField(ref this.uuidEncoding, value); }
+	}
+
+	public int TableMaxTextLinesInRow
+	{
+		get { return this.tableMaxTextLinesInRow; }
+		set { this.SetField(ref this.tableMaxTextLinesInRow, value); }
+	}
+
+	public DateTimeFormat DateTimeFormat
+	{
+		get { return this.dateTimeFormat; }
+		set { this.SetField(ref this.dateTimeFormat, value); }
+	}
+
+	public FieldOrder FieldsOrderBy
+	{
+		get { return this.fieldsOrderBy; }
+		set { this.SetField(ref this.fieldsOrderBy, value); }
+	}
+
+	public bool DontLoadDocumentsAutomatically
+	{
+		get { return this.dontLoadDocumentsAutomatically; }
+		set { this.SetField(ref this.dontLoadDocumentsAutomatically, value); }
+	}
 
 	public string FontName { get; private set; }
 
@@ -60,7 +115,7 @@
 	{
 		persister.Write("QueryDocsLimit", this.QueryDocsLimit, false);
 		persister.Write("OpenOnPage", SettingsSections.GetSectionName(this.OpenOnPage), false);
-		// The misspelled key names here and at line 186 must match the reads in LoadFrom;
+		// The misspelled key names here and for DontLoadDocumnetsAutomatically must match the reads in LoadFrom;
 		// correcting only one side drops the saved value.
 		persister.Write("ShowArrayLenghtInTableView", this.ShowArrayLengthInTableView);
 		persister.Write("ShowDocumentIconInTableView", this.ShowDocumentIconInTableView);
@@ -79,6 +134,21 @@
 
 	public void LoadFrom(ISettingsStore persister, int dataVersion)
 	{
+		// Values still change while loading, but SettingsChanged stays silent; the flag is
+		// cleared even when the store throws, so later assignments notify again.
+		this.loading = true;
+		try
+		{
+			this.LoadValues(persister, dataVersion);
+		}
+		finally
+		{
+			this.loading = false;
+		}
+	}
+
+	private void LoadValues(ISettingsStore persister, int dataVersion)
+	{
 		this.QueryDocsLimit = persister.Read("QueryDocsLimit", this.QueryDocsLimit);
 		this.ShowArrayLengthInTableView = persister.ReadBool("ShowArrayLenghtInTableView", this.ShowArrayLengthInTableView);
 		this.ShowDocumentIconInTableView = persister.ReadBool("ShowDocumentIconInTableView", this.ShowDocumentIconInTableView);
@@ -143,6 +213,21 @@
 	}
 
 	#region Private methods
+
+	private void SetField<T>(ref T field, T value)
+	{
+		// Assigning the value a property already holds is not a change and raises nothing.
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return;
+		}
+
+		field = value;
+		if (!this.loading)
+		{
+			this.SettingsChanged?.Invoke();
+		}
+	}
 
 	private static string DateTimeFormatToKey(DateTimeFormat dateTimeFormat)
 	{
